The closing mail reads the same for every shift: a fixed sentence saying it is the consolidated cash cut, with nothing about which company or shift it covers. When the PDF cannot be produced, that goes only to a text log, and a product report that is not produced leaves no trace at all, so recipients cannot tell an incomplete mail from a complete one. The message should state the company, the shift and its opening time, and say plainly when either file is not attached or the shift was not found. Sending conditions, recipients and attachments stay as they are.

The message body is built as one long literal whose only content about the business is the paragraph "Corte de caja concentrado.". The comment above it says as much: no shift figures are placed in it and the data travels only in the attachments. Someone who receives several of these in a day has to open a file to learn which shift a mail belongs to, and if no file came along there is nothing to open.

The second half of the gap lies in how missing files are treated. When the PDF path comes back empty, the else branch appends a line to a log on the local disk and carries on, so the mail still leaves with whatever exists. When GenerarReporteProductos returns 0 or less, the path is simply not added to ReportCorteProds, and there is not even a log line. The people reading the mail are probably not the people who can read that log, so the one channel that reaches them should carry the information.

There is a third quiet case. The generators only run when datosturnoc holds at least one row. If none matched, both lists stay empty, yet the body still announces a cash cut. That deserves its own sentence, because "the shift was not found" is a different problem from "a file could not be made", and whoever follows it up will look in a different place.

I want two booleans, faltaPDF and faltaProductos, declared beside ReportCorteProds and raised exactly where each failure is already detected. I could instead test whether the joined path strings are empty just before composing the body, with no flags at all. That would miss a partial failure if more than one row matched and only one round produced a file. Setting a flag at the point of failure is as cheap and keeps its meaning. With several rows, a single failed round is enough to raise the notice, and for a warning I prefer erring in that direction.

The text itself goes into a private method, ArmarResumenCorte, rather than into the big literal. It has a branch for the missing shift, a loop over the rows and two optional sentences, and none of that reads well inside a chain of concatenated strings. The body then needs only one extra term, right after the existing sentence, and the rest of the markup around it is untouched. The method takes the DataSet already in hand, so no further query is needed after cerrarsql.

For the contents I stay with what I can rely on: idempresa and idturno, plus the apertura value of each row. Totals or the cashier's name would be welcome too, but I would be guessing at column names, and the figures belong to the attached files anyway. The apertura column should be present in datosturnoc, though I still have to check that it is a real date type in the database. If it were stored as text, the DateTime test would skip it and the mail would merely lack the opening line.

Take company "1", shift 25, one matching row with an opening time, a PDF produced and a product report that returns 0. Today the reader sees "Corte de caja concentrado." and one attachment, with no hint that a second was expected. With the change, the same sentence is followed by "Empresa: 1", "Turno: 25" and the opening date and time, and then "No se adjunta el reporte de productos vendidos.". If both files are produced, only the identifying lines appear and neither notice does.

Now take the same ids with no matching row. The present body is identical to the successful one. The new body shows company and shift and then says that the shift was not found and that the mail carries no attachments. The method returns at that point, so the two per-file notices cannot pile on top; both flags are false there in any case, since the loop never ran.

Some details need care. The company id is a string, so I escape it before placing it in markup; an id like "A&B" then displays as typed, and a null id leaves the label with nothing after it. A null apertura arrives as DBNull, which fails the DateTime test, so that line is left out instead of throwing and stopping a mail that goes out today. The date uses the short date and short time formats that the log lines already use, so it follows the machine's regional settings. Two comments become false, the one saying a missing PDF is only logged and the one saying the body holds no shift data, and both have to be reworded.

Tests should pin down the summary for four situations: both files present, only the PDF missing, only the product report missing, and no row at all. A row with a null opening time and an id containing an ampersand are worth a case each. The wording of the two notices deliberately says that the file is not attached and does not claim an error, because a product report result of 0 may just mean that nothing was sold.

@@ -123,6 +123,10 @@
                         ObjDBsenderEmailCorte.cerrarsql();
                         string PDFCorte = string.Empty;
                         string ReportCorteProds = String.Empty;
+                        // Raised when any round of the loop below fails to produce its file, so
+                        // the mail body can tell the recipients.
+                        bool faltaPDF = false;
+                        bool faltaProductos = false;
                         if (datosturnoc.Tables[0].Rows.Count > 0)
 	                    {
                             corte_correo objCorte = new corte_correo();
@@ -142,8 +146,9 @@
                                 }
                                 else
                                 { 
-                                    // A missing PDF is only logged; the mail still goes out with
-                                    // whatever files were produced.
+                                    // A missing PDF is logged and mentioned in the mail body; the
+                                    // mail still goes out with whatever files were produced.
+                                    faltaPDF = true;
                                     System.IO.File.AppendAllText(@"C:\renravel\log_correos.txt", DateTime.Now.ToShortDateString() + "-" + DateTime.Now.ToShortTimeString() + "No se ha generado el archivo PDF del turno: " + idturno + ".");
                                 }
 
@@ -152,6 +157,10 @@
                                 if (objCorte.GenerarReporteProductos(idturno, rutaini, encabezado, idempresa, nombrearchivoproductos) > 0)
                                 {
                                     ReportCorteProds = ReportCorteProds + nombrearchivoproductos + ";";
+                                }
+                                else
+                                {
+                                    faltaProductos = true;
                                 } 
                             }
                             if (destinatariosBCC.Length > 0)
@@ -199,9 +208,11 @@
                        
                         string body = "";
 
-                        // The body is fixed text with two inline images referenced by content id.
-                        // No shift figures are placed in it; the data travels only in the
-                        // attachments.
+                        string resumenCorte = ArmarResumenCorte(idturno, idempresa, datosturnoc, faltaPDF, faltaProductos);
+
+                        // The body is fixed text with two inline images referenced by content id,
+                        // plus the summary that identifies the shift and names missing files. The
+                        // shift figures themselves travel only in the attachments.
                         body = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">"+
                                      "<html xmlns=\"http://www.w3.org/1999/xhtml\">"+
                                      "<head>"+
@@ -215,6 +226,7 @@
                                        "</tr>"+
                                        "<tr>"+
                                         "<td><p>Corte de caja concentrado.</p>"+
+                                        resumenCorte+
                                         "<p>Atte. Soft Restaurant<sup>®</sup></p></td>"+
                                        "</td>"+
                                        "</tr>"+
@@ -264,5 +276,42 @@
             return responseavisoSR;
         }
 
+        /// <summary>
+        /// Builds the HTML paragraphs that tell the reader which shift the mail is about and which
+        /// files it lacks. The company and shift ids show even when no turnos row matched.
+        /// </summary>
+        private string ArmarResumenCorte(int idturno, string idempresa, DataSet datosturno, bool faltaPDF, bool faltaProductos)
+        {
+            // The company id is text, so characters such as & are escaped to display as typed.
+            string resumen = "<p>Empresa: " + System.Security.SecurityElement.Escape(idempresa) + "<br />Turno: " + idturno.ToString();
+
+            if (datosturno.Tables[0].Rows.Count == 0)
+            {
+                return resumen + "</p><p>No se encontró el turno, por lo que este correo no lleva archivos adjuntos.</p>";
+            }
+
+            for (int t = 0; t < datosturno.Tables[0].Rows.Count; t++)
+            {
+                object apertura = datosturno.Tables[0].Rows[t]["apertura"];
+                // A null opening time arrives as DBNull and is left out of the summary.
+                if (apertura is DateTime)
+                {
+                    DateTime fechaapertura = (DateTime)apertura;
+                    resumen = resumen + "<br />Apertura: " + fechaapertura.ToShortDateString() + " " + fechaapertura.ToShortTimeString();
+                }
+            }
+            resumen = resumen + "</p>";
+
+            if (faltaPDF)
+            {
+                resumen = resumen + "<p>No se adjunta el PDF del corte.</p>";
+            }
+            if (faltaProductos)
+            {
+                resumen = resumen + "<p>No se adjunta el reporte de productos vendidos.</p>";
+            }
+            return resumen;
+        }
+
     }
 }
